Tidy the low-level document and object-set wrappers. Both classes restate the same things member after member. The unsafe modifier is repeated on nearly every declaration, the two SDFDoc constructors each set up the document pointer and its keep-alive object, and both stream overloads that take a reader drain it themselves. This hides the little that really differs between members and leaves several places to keep in step. Each of these facts should be stated once. It is purely a cleanup: signatures, results, ownership and disposal must stay as they are for every caller.

The file is a thin layer over the Eng calls, and most members are one-liners that pass mp_doc or mp_set along and wrap the result. The useful part of each line is short, yet it sits behind repeated scaffolding. In SDFDoc the pointer field, both constructors, Wrap, the dictionary creator, the stream creator that takes only a byte array, ImportObj, GetObj, GetRoot and Dispose each carry their own unsafe modifier. In ObjSet every member does. The modifier tells a reader nothing here, because holding a native pointer is the whole point of both classes.

The second repetition matters more. The internal constructor stores the pointer and sets mp_keep_alive to keep_alive ?? this. The public one stores a fresh pointer from Eng.NewDoc() and sets mp_keep_alive to this, which is exactly what the fallback in the internal constructor yields for null. So the rule for who keeps the document alive is written twice, and a later change to one constructor could miss the other. Only m_owner = true is particular to the public constructor.

The third is in the stream overloads. The one taking a FilterReader reads it with ReadAll and hands the bytes on, and the one taking a reader plus a filter does the same again. Since the filter is not applied, the second overload is really the first with an ignored argument, just as the byte array overload with a filter already forwards to the one without.

I put unsafe on the two class declarations and drop it from the members. SDFDoc is partial, and the modifier covers only the text of the part that carries it, so any other part keeps whatever modifiers it has and needs no matching change. Unsafe is not part of a member's signature either, so callers that read doc.mp_doc or call GetRoot compile against the same members. The public constructor then chains to the internal one with Eng.NewDoc() and null, and keeps only the ownership flag. The reader overload with a filter forwards to the one without.

I considered going further and giving SDFDoc and ObjSet a common base, since both hold a pointer from Eng.NewDoc() and close it. I leave that alone. SDFDoc closes only when m_owner is set, because it can also be a view of a document that belongs to something else, while ObjSet always closes. A shared base would have to carry that distinction, and being the base of public types it would become public itself. That costs more than two short Dispose methods do.

Two cases show that nothing moves. For new SDFDoc(), the present lines leave mp_doc holding the pointer from Eng.NewDoc(), mp_keep_alive equal to the new object and m_owner true. With chaining, keep_alive arrives as null, the fallback picks the object itself, and the body then sets m_owner, so the three fields end the same. For a reader that yields the bytes 1, 2, 3 passed together with a filter, today the overload calls ReadAll once and creates a stream from those three bytes. Afterwards it goes through the reader overload, which also calls ReadAll once and creates the same stream.

The detail to protect is the view case. The internal constructor must never set m_owner, or disposing a view would close a document that its real owner still uses. Keeping that assignment in the public constructor's body alone preserves this. Overload choice is safe too: the pointer and null match only the two-argument constructor. The summary on the internal constructor speaks only of a document owned by keep_alive, which is no longer the full story once the public constructor passes null, so I widen it to cover that.

The existing tests already build an SDFDoc, create an indirect dictionary, look it up again by number and create a stream from 1, 2, 3, which exercises the chained constructor. A worthwhile addition would compare the two reader overloads on equal input, and check that disposing a view leaves the owning document usable.

@@ -4,51 +4,49 @@
 namespace pdftron.SDF
 {
 	/// <summary>The low-level document: a set of indirect objects.</summary>
-	public partial class SDFDoc : IDisposable
+	public unsafe partial class SDFDoc : IDisposable
 	{
-		internal unsafe nortezo.SDF.SDFDoc* mp_doc;
+		internal nortezo.SDF.SDFDoc* mp_doc;
 		internal object mp_keep_alive;
 		private bool m_owner;
 
-		/// <summary>The SDF view of a document owned by keep_alive (a PDFDoc).</summary>
-		internal unsafe SDFDoc(nortezo.SDF.SDFDoc* doc, object keep_alive)
+		/// <summary>The SDF view of a document kept alive by keep_alive (a PDFDoc), or by this object if that is null.</summary>
+		internal SDFDoc(nortezo.SDF.SDFDoc* doc, object keep_alive)
 		{
 			mp_doc = doc;
 			mp_keep_alive = keep_alive ?? this;
 		}
 
-		public unsafe SDFDoc()
+		public SDFDoc() : this(Eng.NewDoc(), null)
 		{
-			mp_doc = Eng.NewDoc();
-			mp_keep_alive = this;
 			m_owner = true;
 		}
 
-		internal unsafe Obj Wrap(nortezo.SDF.Obj* o) { return o != null ? new Obj(o, mp_keep_alive) : null; }
+		internal Obj Wrap(nortezo.SDF.Obj* o) { return o != null ? new Obj(o, mp_keep_alive) : null; }
 
-		public unsafe Obj CreateIndirectDict() { return Wrap(Eng.NewObj(mp_doc, false, true)); }
+		public Obj CreateIndirectDict() { return Wrap(Eng.NewObj(mp_doc, false, true)); }
 
-		public unsafe Obj CreateIndirectStream(byte[] buf) { return Wrap(Eng.NewIndirectStream(mp_doc, buf)); }
+		public Obj CreateIndirectStream(byte[] buf) { return Wrap(Eng.NewIndirectStream(mp_doc, buf)); }
 
 		/// <summary>The stream keeps its data decoded; the filter is not applied.</summary>
 		public Obj CreateIndirectStream(byte[] buf, pdftron.Filters.Filter filter) { return CreateIndirectStream(buf); }
 		public Obj CreateIndirectStream(pdftron.Filters.FilterReader data) { return CreateIndirectStream(data.ReadAll()); }
-		public Obj CreateIndirectStream(pdftron.Filters.FilterReader data, pdftron.Filters.Filter filter) { return CreateIndirectStream(data.ReadAll()); }
+		public Obj CreateIndirectStream(pdftron.Filters.FilterReader data, pdftron.Filters.Filter filter) { return CreateIndirectStream(data); }
 
 		/// <summary>
 		/// A copy of obj (of this or another document) in this document; with deep_copy the
 		/// objects it refers to in another document are copied too.
 		/// </summary>
-		public unsafe Obj ImportObj(Obj obj, bool deep_copy) { return Wrap(Eng.Import(mp_doc, obj.mp_imp)); }
+		public Obj ImportObj(Obj obj, bool deep_copy) { return Wrap(Eng.Import(mp_doc, obj.mp_imp)); }
 
 		/// <summary>The indirect object with the given number, or null.</summary>
-		public unsafe Obj GetObj(int obj_num) { return Wrap(Eng.GetObj(mp_doc, obj_num)); }
+		public Obj GetObj(int obj_num) { return Wrap(Eng.GetObj(mp_doc, obj_num)); }
 
 		/// <summary>The document catalog.</summary>
-		public unsafe Obj GetRoot() { return Wrap(Eng.Root(mp_doc)); }
+		public Obj GetRoot() { return Wrap(Eng.Root(mp_doc)); }
 
 
-		public unsafe void Dispose()
+		public void Dispose()
 		{
 			if (m_owner) Eng.CloseDoc(mp_doc);
 			mp_doc = null;
@@ -57,15 +55,15 @@
 	}
 
 	/// <summary>A set of direct objects that belong to no document.</summary>
-	public class ObjSet : IDisposable
+	public unsafe class ObjSet : IDisposable
 	{
-		internal unsafe nortezo.SDF.SDFDoc* mp_set;
+		internal nortezo.SDF.SDFDoc* mp_set;
 
-		public unsafe ObjSet() { mp_set = Eng.NewDoc(); }
+		public ObjSet() { mp_set = Eng.NewDoc(); }
 
-		public unsafe Obj CreateDict() { return new Obj(Eng.NewObj(mp_set, false, false), this); }
+		public Obj CreateDict() { return new Obj(Eng.NewObj(mp_set, false, false), this); }
 
-		public unsafe void Dispose()
+		public void Dispose()
 		{
 			Eng.CloseDoc(mp_set);
 			mp_set = null;
